A variant cell only notices a new candidate list when a different list instance is assigned to Values. Many callers hand over observable collections and then add or remove candidates in place. When they do, the cell raises nothing, so a column bound to ValueVariants keeps showing the old candidates until the whole row is rebuilt. The cell should follow in-place changes of any candidate list that reports its own changes. Replacing the list must still work as it does now, and a replaced list must no longer affect the cell.

Today the generic base stores whatever `IEnumerable<T>` it is given, both in the constructor and in the `Values` setter. The setter compares the old and new lists with `ReferenceEquals` and calls `OnValuesChanged` only when the instance differs. The comment above that check admits the consequence: changing the current list and assigning it again raises nothing, and a new instance is needed. For a plain array or `List<T>` that is unavoidable, because the cell has no way of learning that the content moved. For a list that implements `INotifyCollectionChanged`, such as `ObservableCollection<T>`, the list itself announces every change, and the cell ignores the announcement.

This matters most for `ValueVariants`. The getter builds a fresh tuple of `Value` and `Values` on every read, and the view probably binds to it through a converter that shows the candidates and the current choice together. A binding only reads the property again when `PropertyChanged` names it. Take a cell created with an `ObservableCollection<object>` holding "a" and "b", with Value "a". When the model code adds "c" to that collection, the cell raises neither `Values` nor `ValueVariants`. The drop-down keeps offering "a" and "b" until something else happens to raise one of those names, or until the row is rebuilt. Under the new code the same `Add` reaches the cell through `CollectionChanged`, `OnValuesChanged` runs, and both names are raised. The next read of `ValueVariants` is a new tuple whose second item yields "a", "b" and "c".

I want the observation to live in the generic base. Every subclass has the same gap, and the base is the one place that owns `_values`. I know of at least an enum cell, a bool cell, an editable-variants cell and a switchable-variants cell built on this base. The editable one overrides `OnValuesChanged` and calls `base.OnValuesChanged()`. Routing collection changes through `OnValuesChanged` therefore gives that subclass its extra work for free, and it probably needs no change of its own. That rules out the other option the code suggests, which is to have every caller reassign `Values` with a copy after each change. The `UpdateRowMethods.TupleVariants` path already assigns `Values = propertyValue.Item2`, and it would keep working. But copying on every change shifts the burden to each call site and still misses changes made outside those paths.

The subscription has to be kept in step with `_values` in both places that set it. In the constructor I attach right after storing the list. In the setter, inside the existing reference check, I detach from the old list, store the new one, attach to it, and only then call `OnValuesChanged`. The order matters. If I attached after raising, a handler that reacts to `Values` by changing the new list could do so before the cell is listening. Detaching first means that, once the swap is done, the old list holds no delegate pointing at the cell.

Attaching and detaching are small private helpers that cast the list with `as INotifyCollectionChanged` and do nothing when the cast fails. Null passes through the same way, so a null list, which the constructor already accepts, stays harmless. The fixed `bool?[] { true, false, null }` of `ParameterBoolNullViewModel` is an array, not an observable collection, so that cell subscribes to nothing and behaves exactly as it does now. The same holds for any array or plain list a caller passes in.

I use a private handler as the delegate that is actually subscribed, and it forwards to a protected virtual `OnValuesCollectionChanged`. The delegate stays a single private method, so `+=` and `-=` always match, whatever a subclass overrides. The private handler can also do the one check a subclass should not be able to skip. It ignores the event when `sender` is no longer the current `_values`. That case arises when a list is replaced while it is in the middle of raising its own event: the invocation list it is walking may still contain the cell. Take a cell whose list A was replaced by list B during one of A's notifications. A's late call still reaches the handler, finds that `sender` is not `_values`, and returns without raising anything. Afterwards, further changes to A reach nothing at all, because the delegate was removed.

The virtual hook only calls `OnValuesChanged`. A subclass that wants to react to the kind of change, using the `NotifyCollectionChangedEventArgs` it receives, can override it. I pass the arguments through for that reason, even though the base does not look at them.

I deliberately leave `Value` alone when its item disappears from the list. The constructor comment says nothing checks that the value is one of the candidates, and `ParameterVariantsViewModelObject.ConvertBack` accepts objects outside `Values`. Clearing or moving `Value` on a removal would be a new policy that the rest of the file does not follow. It would also push a change into the model through `SetValue` as a side effect of editing a list. If Value is "b" and "b" is removed, the new code raises `Values` and `ValueVariants` and leaves Value as "b". The view can then show it however it already shows an off-list value.

There are a few edge cases I accept rather than solve. The collection now holds a reference to the cell through the delegate. A list shared by many rows therefore keeps every one of those cells reachable for as long as the list lives. Assigning another list, or null, to `Values` releases it, and the probable usage gives each cell a list taken from its own model, so I do not add weak events. A collection changed on a worker thread will raise `PropertyChanged` on that thread. That is no different from a caller setting `Value` from a worker thread today, and marshalling belongs to the caller.

The comments need to follow the new behaviour. The file header should say that observable lists are followed. The setter comment currently claims a new instance is always needed; that is now only true for lists that do not report changes, so I reword it rather than keep a false statement. The comment in `OnValuesChanged` gains a note that it also runs for in-place changes. The `ValueVariants` comment stays true, since a new tuple is still built on each read. The only new import is `System.Collections.Specialized` for the interface and its event arguments.

For callers, nothing they pass today stops working. The constructor signatures are unchanged, `Values` keeps its type and its reference comparison, and `ConvertBack` is untouched. The only visible difference is extra `Values` and `ValueVariants` notifications when an observable candidate list changes in place.

A test should pin down several things. Adding to and removing from an `ObservableCollection` passed to the constructor raises both names once per change. After `Values` is replaced, changes to the old collection raise nothing, and changes to the new one do. Assigning the same collection instance again raises nothing. A cell built with an array or with null raises nothing and does not throw. A removal of the item equal to `Value` leaves `Value` unchanged. For the editable subclass, a test should check that its own `OnValuesChanged` override also runs on an in-place change.

@@ -1,11 +1,13 @@
 /*
  * Cells whose value is chosen from a list of candidates. The generic base keeps the list and an
- * IsEditable flag, offers the value and the list together as ValueVariants, and leaves ConvertBack
+ * IsEditable flag, follows changes made inside a list that reports them (INotifyCollectionChanged),
+ * offers the value and the list together as ValueVariants, and leaves ConvertBack
  * to the subclasses, which turn the view's choice into Value. The subclasses cover object choices
  * and bool? with the fixed choices true, false and none. Plain cells for objects and strings,
  * which have no list, are also here.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using AutoDataGrid.Models.Tuple;
 
 namespace AutoDataGrid.ViewModels
@@ -22,8 +24,9 @@
             : base(parent, name, value, enabled)
         {
             // The list is stored as given. Null is accepted, and nothing checks that value is one
-            // of the candidates.
+            // of the candidates. A list that reports its own changes is observed from here on.
             _values = values;
+            AttachValues(_values);
         }
 
         public IEnumerable<T> Values
@@ -31,11 +34,17 @@
             get { return _values; }
             set
             {
-                // The comparison is by reference, so changing the current list and assigning it
-                // again raises nothing; a new instance is needed.
+                // The comparison is by reference, so assigning the current list again raises
+                // nothing. Changes made inside a list that implements INotifyCollectionChanged are
+                // reported through OnValuesCollectionChanged instead; other lists still need a new
+                // instance for the change to be seen.
                 if (!ReferenceEquals(_values, value))
                 {
+                    // The old list is released before the new one is observed, so a replaced list
+                    // no longer reaches this cell.
+                    DetachValues(_values);
                     _values = value;
+                    AttachValues(_values);
                     OnValuesChanged();
                 }
             }
@@ -67,9 +76,51 @@
 
         public virtual void OnValuesChanged()
         {
-            // ValueVariants is built from Values, so both are raised together.
+            // ValueVariants is built from Values, so both are raised together. This also runs when
+            // an observed list changes its content while staying the same instance.
             OnPropertyChanged("Values");
             OnPropertyChanged("ValueVariants");
+        }
+
+        /// <summary>
+        /// Called when the current list reports a change of its own content.
+        /// </summary>
+        protected virtual void OnValuesCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The list instance is the same, so only the notifications are raised; Value is left
+            // as it is, even when its item was removed from the list.
+            OnValuesChanged();
+        }
+
+        private void AttachValues(IEnumerable<T> values)
+        {
+            // Arrays, plain lists and null report nothing and are simply not observed.
+            INotifyCollectionChanged observable = values as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += HandleValuesCollectionChanged;
+            }
+        }
+
+        private void DetachValues(IEnumerable<T> values)
+        {
+            INotifyCollectionChanged observable = values as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= HandleValuesCollectionChanged;
+            }
+        }
+
+        private void HandleValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A list that was replaced while raising its event may still call in; only the
+            // current list counts.
+            if (!ReferenceEquals(sender, _values))
+            {
+                return;
+            }
+
+            OnValuesCollectionChanged(e);
         }
     }
 
